The keyword maps for selection mode, animation node type, vertical alignment and conditional format region repeat by hand the numbers that the public constants in the same classes already define. Nothing ties the two together, so a mistyped or renumbered value compiles and quietly gives a keyword the wrong meaning. The two longest maps are also single lines that are hard to check, and the vertical alignment comment names a factory method the code does not call. Each number should have one source in these four maps, readable pair by pair, with every keyword still giving today's number.

Each of these four maps is a flat run of number and keyword arguments handed to CreateAttributeMap. The numbers are bare literals, although the class already has a named constant for each one. The comments admit the cost: the selection mode one says the numbers must match the constants above, and the conditional format one says each number must still equal its constant. Those are rules for a person to follow, and the compiler could enforce them instead.

The conditional format map is where this hurts most. Its pairs are in alphabetical order while its numbers run 7, 5, 8, 6, 3, 1, 4, 2 and then 9 to 13, all on one line. If someone swaps the 5 and the 6, the file still compiles, "band1Vert" yields 6 and "band2Vert" yields 5, and nothing in the line looks wrong. Vertical alignment has a milder form of the same trap, because it starts at 1 and a reader used to counting from zero could easily "correct" it.

I want the constants themselves to be the arguments. A field initializer can use the constants of its own class, and a const int is substituted at compile time, so CreateAttributeMap receives the same ints in the same positions as before. I keep the order of the pairs as well, since I would rather not depend on how the factory treats order. The one thing to check with care is that each constant really holds the literal it replaces. The comments say it should, and Top, declared as 5 just above the vertical alignment map, agrees with its pair.

Two inputs show the behaviour. For "firstRow" the present map pairs the keyword with the literal 1, and the new one pairs it with FirstRow, which the existing comment gives as 1, so the result is the same. For "top" the present pair is 5 and the new one is Top, again 5. The difference appears only when a constant moves: if Top became 6, the present map would go on producing 5 while code comparing against Top expected 6, whereas the new map would follow the constant.

I considered deriving the map from the constants by reflection, lowering the first letter of each name. That would remove the second list entirely, but it would turn constant names into part of the markup format, so an innocent rename would change what the parser accepts. Explicit pairs keep the keyword visible and searchable, and they leave the factory call as it is. Turning the constants into an enum is not an option either, because they are public ints that other code may use. The border mode check in the report formatter, for one, compares a parsed type directly with 2, so I treat such numbers as fixed.

The layout matters as much as the names. With nine and thirteen pairs, the animation and conditional format maps are unreadable on one line, so I put one pair on each line, and I do the same for the five vertical alignment pairs. A mismatch such as Band1Vert beside "band2Vert" then stands out at once. The selection mode map has only three pairs and stays on a single line.

Some comments have to change with the code. The instructions to keep numbers matched by hand no longer apply in the selection mode, vertical alignment and conditional format maps. The vertical alignment comment is also wrong already: it says the map uses CreateAttributeMapFromPairs, while the line below it calls CreateAttributeMap. The remark that the selection mode field is not static remains true and stays. So does the animation note that a new node type needs an entry in both places, because a new constant still does not register its own keyword.

A test should parse every keyword of these four attributes and compare the result with a literal number, not with the constant, since a comparison against the constant would pass even after an accidental renumbering. The conditional format keywords deserve the most attention, "band1Horz" as 7 and "wholeTable" as 13 among them, along with "auto" as 1 for vertical alignment.

@@ -32,11 +32,11 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs each constant with its markup keyword, and the numbers must match the constants
-		/// above. The field is not static, so every instance builds its own map.
-		/// </summary>
-		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
-			Dalronia.Xml.AttributeFactory.CreateAttributeMap(0, "all", 1, "first", 2, "last");
+		/// Pairs each constant with its markup keyword. The field is not static, so every
+		/// instance builds its own map.
+		/// </summary>
+		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
+			Dalronia.Xml.AttributeFactory.CreateAttributeMap(All, "all", First, "first", Last, "last");
 
 		internal SelectionModeAttribute2(Tag start, Tag end) : base(start, end)
 		{
@@ -77,7 +77,16 @@
 		/// One pair per constant; a new node type needs an entry both here and above.
 		/// </summary>
 		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
-			Dalronia.Xml.AttributeFactory.CreateAttributeMap(0, "afterEffect", 1, "afterGroup", 2, "clickEffect", 3, "clickPar", 4, "interactiveSeq", 5, "mainSeq", 6, "tmRoot", 7, "withEffect", 8, "withGroup");
+			Dalronia.Xml.AttributeFactory.CreateAttributeMap(
+				AfterEffect, "afterEffect",
+				AfterGroup, "afterGroup",
+				ClickEffect, "clickEffect",
+				ClickPar, "clickPar",
+				InteractiveSeq, "interactiveSeq",
+				MainSeq, "mainSeq",
+				TmRoot, "tmRoot",
+				WithEffect, "withEffect",
+				WithGroup, "withGroup");
 
 		internal AnimationNodeTypeAttribute(Tag start, Tag end) : base(start, end)
 		{
@@ -202,11 +211,15 @@
 		public const int Top = 5;
 
 		/// <summary>
-		/// Uses CreateAttributeMapFromPairs, unlike the other maps; the pairs must still match the
-		/// constants above.
-		/// </summary>
-		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
-			AttributeFactory.CreateAttributeMap(1, "auto", 2, "baseline", 3, "bottom", 4, "center", 5, "top");
+		/// Pairs each constant above with its markup keyword.
+		/// </summary>
+		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
+			AttributeFactory.CreateAttributeMap(
+				Auto, "auto",
+				Baseline, "baseline",
+				Bottom, "bottom",
+				Center, "center",
+				Top, "top");
 
 		internal VerticalAlignAttribute(Tag start, Tag end) : base(start, end)
 		{
@@ -247,11 +260,24 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs appear in alphabetical order, not numeric order. Each number must still equal its
-		/// constant, e.g. "firstRow" to 1 and "wholeTable" to 13.
-		/// </summary>
-		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
-			AttributeFactory.CreateAttributeMap(7, "band1Horz", 5, "band1Vert", 8, "band2Horz", 6, "band2Vert", 3, "firstCol", 1, "firstRow", 4, "lastCol", 2, "lastRow", 9, "neCell", 10, "nwCell", 11, "seCell", 12, "swCell", 13, "wholeTable");
+		/// Pairs appear in alphabetical order, not numeric order; the numbers come from the
+		/// constants above.
+		/// </summary>
+		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values =
+			AttributeFactory.CreateAttributeMap(
+				Band1Horz, "band1Horz",
+				Band1Vert, "band1Vert",
+				Band2Horz, "band2Horz",
+				Band2Vert, "band2Vert",
+				FirstCol, "firstCol",
+				FirstRow, "firstRow",
+				LastCol, "lastCol",
+				LastRow, "lastRow",
+				NeCell, "neCell",
+				NwCell, "nwCell",
+				SeCell, "seCell",
+				SwCell, "swCell",
+				WholeTable, "wholeTable");
 
 		internal ConditionalFormatAttribute(Tag start, Tag end) : base(start, end)
 		{
